When a report running in its own domain raises several non-terminating unhandled exceptions, only the last one is reported, and the earlier ones, often the real cause, vanish. Report every recorded exception, in the order they arrived, so users can diagnose a failing report.

ErrorHandler has a single Error property, and DomainOnUnhandledException assigns to it each time a non-terminating exception arrives. Each arrival therefore replaces the one before it. The finally block then passes whatever is left to HandleError once. The first failure is usually the informative one and later ones tend to be consequences of it, so the current behaviour keeps the least useful exception.

Keeping only the first exception would be a smaller change, but it just loses different information, and anyone relying on seeing the last one would stop getting it. Wrapping everything in an AggregateException would change the type that HandleError receives even when there is one error. I prefer to hold the exceptions in a queue and call HandleError once for each. Unhandled exceptions can come from several threads, so a ConcurrentQueue fits: it needs no lock, and its enumerator works on a snapshot, so a late arrival cannot break the loop. Reporting oldest first also means the last call still carries the exception that is reported today, which matters if HandleError probably shows or keeps only the latest one.

Suppose the run raises an InvalidOperationException and then a NullReferenceException, both non-terminating. At present Error ends up holding the NullReferenceException and HandleError sees only that. With the queue, HandleError gets the InvalidOperationException first and the NullReferenceException second. With a single exception there is still exactly one call with that exception, and with none there is no call at all, because the loop over an empty queue does nothing.

The try block has to move inside the loop. If it stayed outside, a throw from HandleError on the first exception would drop the rest. With it inside, each report is independent and AppDomain.Unload is still reached. Terminating exceptions and non-Exception objects stay ignored. One consequence to accept is that code which fails repeatedly now produces a report per failure; I set no cap, since any number would be arbitrary. A test should pin down the order for two exceptions, that a throwing HandleError does not suppress the second, and that a terminating one is not recorded.

@@ -115,25 +115,26 @@
 				}
 				finally
 				{
-					// Each cleanup step has its own try block, so a throw while reporting the
-					// recorded error still lets the domain be unloaded.
+					// Each report and the unload have their own try block, so a throw while
+					// reporting one recorded error still lets the remaining errors be reported
+					// and the domain be unloaded.
+					foreach (var error in errorHandler.Errors)
+					{
+						try
+						{
+							HandleError(error);
+						}
+						catch
+						{
+						}
+					}
 					try
 					{
-						if (errorHandler.Error != null)
-						{
-							HandleError(errorHandler.Error);
-						}
+						AppDomain.Unload(domain);
 					}
 					catch
 					{
 					}
-					try
-					{
-						AppDomain.Unload(domain);
-					}
-					catch
-					{
-					}
 				}
 			}
 
@@ -146,23 +147,23 @@
 
 		/// <summary>
 		/// Deriving from MarshalByRefObject means the other domain calls back into this very
-		/// instance, so Error can be read here after the run.
+		/// instance, so Errors can be read here after the run.
 		/// </summary>
 		[Serializable]
 		private class ErrorHandler : MarshalByRefObject
 		{
-			public Exception Error { get; private set; }
+			public ConcurrentQueue<Exception> Errors { get; } = new ConcurrentQueue<Exception>();
 
 			public void DomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 			{
-				// Terminating exceptions are ignored, and a later exception overwrites an earlier
-				// one.
+				// Terminating exceptions are ignored. All others are kept in order of arrival;
+				// they may come from several threads at once.
 				if (!e.IsTerminating)
 				{
 					var toSave = e.ExceptionObject as Exception;
 					if (toSave != null)
 					{
-						this.Error = toSave;
+						this.Errors.Enqueue(toSave);
 					}
 				}
 			}
